The CUSTMSG definition states every column's start and end byte as a fixed number, and the record size, buffer size, column count and index count are fixed numbers too. Changing the length of one column, or adding one, means recalculating all later positions and the totals by hand, and a missed number leaves a description that contradicts itself without any sign. I want the column lengths and the lists to be the only source for these values. A column given no length should be refused with a clear error. Today's definition must come out with exactly the same numbers.

The constructor describes each column with both a length and a byte range. Message, for instance, carries lMaxLen 4001 and also lBegPos 20 and lEndPos 4021. The range follows entirely from the length and from where the previous column stops, so the same fact is written down several times. The comment at the top of the constructor admits the cost: resizing any column shifts every later lBegPos and lEndPos. The comment above the table header says much the same about siNumCol and lRecSize, which are literals to be changed along with the lists.

The existing numbers follow one rule without exception. Each lEndPos is lBegPos plus lMaxLen, and each column starts two bytes after the previous one ends. MessageId runs from 0 to 8, ProfileId from 10 to 18, Message from 20 to 4021, LANGCD from 4023 to 4030 and MessageType from 4032 to 4040. The record size, 4042, is the last end plus the same two bytes. A single running position can therefore reproduce everything, and the total falls out as its final value.

Take a concrete resize. Suppose Message goes down to an lMaxLen of 2001. Under the present lines, changing only that number leaves lEndPos at 4021, LANGCD still starting at 4023 and lRecSize still at 4042, so the length and the range of Message disagree. With derived positions, Message ends at 2021, LANGCD occupies 2023 to 2030, MessageType 2032 to 2040, and lRecSize becomes 2042. The length, and the precision if that changes too, are all a maintainer has to touch in the column itself.

Growth at the end of the list works the same way. A sixth column of length 8 appended now would need its own positions, and siNumCol would stay at 5 until someone remembered it. With the count taken from the list and the layout computed, the new column lands at 4042 to 4050, the record size becomes 4052 and the column count becomes 6. Today's five columns still give 4042, because the running position after MessageType is 4040 plus 2.

I considered keeping the literals and only checking them against the lengths. That would catch a slip, but the maintainer would still do the arithmetic, and the file would hold both the numbers and the rule that proves them. Since the rule reproduces every present value, computing them is simpler. I also considered a helper that builds each column from a handful of arguments, but the object initializers name every field, and a row of bare numbers such as type, precision and length would be easier to mix up. Dropping just lBegPos and lEndPos from the initializers keeps them readable.

The layout belongs in one private static method, LayOutColumns, which walks the list in order, fills both positions and returns the record size. Returning the size from the same walk matters: a separate calculation could use a different rule for the trailing gap, and then the two could drift apart. The gap itself gets a named constant, because it applies between columns and once more after the last one, which is not obvious from a bare 2.

Whether stHdrOO4Ocol is a class or a struct is something I do not want the method to depend on. If it is a struct, changing a local copy would leave the list untouched and every position at zero. Storing the element back into the list after setting its positions is correct in both cases and costs one assignment. Likewise I convert lMaxLen to int explicitly, so the arithmetic holds whether that member is declared as int or long. The si members are probably short, since the index columns are held in a short array elsewhere in this constructor, so the two list counts are cast to short.

Buffer size needs a little more care. The present lBufSize is 4058, which is 16 more than lRecSize. Leaving it literal would defeat the purpose, because a larger record could outgrow it unnoticed. I keep the difference of 16 as a constant and add it to the computed size. That a fixed surplus is the intended rule is an inference from this one pair of numbers, but it gives exactly 4058 today and keeps the same headroom after a resize; with the shorter Message above it gives 2058.

The primary key's lKeyLen is different, and I leave it alone. Its value is 10, which equals the length of MessageId plus the two-byte gap, but MessageId also has lPrec 10. One single-field index cannot tell me which of those it comes from, and guessing would hide a wrong rule behind correct output. The comment above the table header should therefore say plainly that lKeyLen and siFldsInKey are still maintained by hand. The fixed siPrimaryIdx of 0 also stays, since it still means the first list entry.

Making lMaxLen the only source raises the price of forgetting it. Presumably an omitted length is simply zero, and the layout would then give the column an empty range and carry on, producing a plausible but wrong record. So LayOutColumns throws an InvalidOperationException naming the column when the length is zero or negative. All five current lengths, 8, 8, 4001, 7 and 8, are positive, so constructing the present definition never reaches it. The exception type requires the System namespace to be imported.

Timing is the remaining point. The positions are filled in after the column list is created, just before the header is built, so between those steps the columns are incomplete. Nothing outside can observe that, because it all happens within the constructor, and the header receives the same list object that has been laid out. Someone who later alters a column's length on a finished instance gets no new layout, just as the fixed numbers do not follow such a change today.

A test should pin down the complete current layout: all five ranges, 4042 for the record, 4058 for the buffer, five columns and one index. Those numbers probably feed comparisons against real databases, so they matter more than the method that produces them. It is also worth asserting the relations themselves, namely that every end equals start plus length and every start is the previous end plus two, since those should survive a future resize when the literal expectations have to be updated.

@@ -3,6 +3,7 @@
  * and a header holding both lists; GetTableDefn returns that header.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck706
@@ -16,10 +17,41 @@
         {
             return CUSTMSG_tab;
         }
+
+        // Two bytes follow every column, the last one included.
+        private const int ColumnGap = 2;
+
+        // lBufSize is larger than lRecSize by this many bytes.
+        private const int BufferExtra = 16;
+
+        // Sets lBegPos and lEndPos of every column from its lMaxLen, in list order, and returns
+        // the record size: the last lEndPos plus the gap after it.
+        private static int LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            int pos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                int len = (int)col.lMaxLen;
+                // Without a length the column would get an empty range and the rest would be wrong.
+                if (len <= 0)
+                {
+                    throw new InvalidOperationException(
+                        "Column " + col.szName + " of CUSTMSG needs an lMaxLen above zero.");
+                }
+                col.lBegPos = pos;
+                col.lEndPos = pos + len;
+                // Stored back so that the list is updated even if stHdrOO4Ocol is a struct.
+                columns[i] = col;
+                pos = pos + len + ColumnGap;
+            }
+            return pos;
+        }
+
         public CUSTMSG()
         {
-            // Message spans 20–4021, so LANGCD starts at 4023 and MessageType at 4032. Resizing
-            // any column shifts every later lBegPos and lEndPos.
+            // Each column states only its lMaxLen. LayOutColumns fills in lBegPos and lEndPos
+            // further down, in list order, so a resized column moves every later one.
             CUSTMSG_col = new List<stHdrOO4Ocol>() {
     new stHdrOO4Ocol
     {
@@ -27,8 +59,6 @@
         szName = "MessageId",
         siType = 2,
         lPrec = 10,
-        lBegPos = 0,
-        lEndPos = 8,
         lMaxLen = 8
     },
     new stHdrOO4Ocol
@@ -37,8 +67,6 @@
         szName = "ProfileId",
         siType = 2,
         lPrec = 10,
-        lBegPos = 10,
-        lEndPos = 18,
         lMaxLen = 8
     },
     new stHdrOO4Ocol
@@ -47,8 +75,6 @@
         szName = "Message",
         siType = 1,
         lPrec = 4000,
-        lBegPos = 20,
-        lEndPos = 4021,
         lMaxLen = 4001
     },
     new stHdrOO4Ocol
@@ -57,8 +83,6 @@
         szName = "LANGCD",
         siType = 96,
         lPrec = 6,
-        lBegPos = 4023,
-        lEndPos = 4030,
         lMaxLen = 7
     },
     new stHdrOO4Ocol
@@ -67,8 +91,6 @@
         szName = "MessageType",
         siType = 2,
         lPrec = 5,
-        lBegPos = 4032,
-        lEndPos = 4040,
         lMaxLen = 8
     }
 };
@@ -88,17 +110,18 @@
         }
     }
 };
-            // siNumCol 5 and lRecSize 4042 (the last lEndPos, 4040, plus 2) are literals, not
-            // counted from the lists, so they must be changed along with them. siPrimaryIdx 0
-            // points at CUSTMSG_PK, the first list entry.
+            // The sizes come from the laid-out columns and the counts from the lists. lKeyLen 10
+            // and siFldsInKey 1 of CUSTMSG_PK are still literals, to be changed by hand with the
+            // key. siPrimaryIdx 0 points at CUSTMSG_PK, the first list entry.
+            int recSize = LayOutColumns(CUSTMSG_col);
             CUSTMSG_tab = new stHdrOO4Otbl
             {
                 szTableName = "CUSTMSG",
-                siNumCol = 5,
-                lRecSize = 4042,
-                lBufSize = 4058,
+                siNumCol = (short)CUSTMSG_col.Count,
+                lRecSize = recSize,
+                lBufSize = recSize + BufferExtra,
                 pColumn = CUSTMSG_col,
-                siNumIdx = 1,
+                siNumIdx = (short)CUSTMSG_idx.Count,
                 pIndex = CUSTMSG_idx,
                 siPrimaryIdx = 0
             };
